The wash attribute row asks twice, in two different ways, whether a slot holds an added value before it finishes filling itself in. It also carries the same "no attribute" text as two separate literals, and chooses the star colour in a long switch in the middle of the label code. This makes a simple display routine hard to follow and easy to change in only one of two places. Please simplify it so each decision and text exists once. Everything the row shows, and its public fields, must stay exactly as they are today.

When a slot has an added value, SetParam works out the attribute name, stores flag % 100 in mLevel and addvalue in mAddPoint, and closes the block. It then immediately opens another one guarded by this.mAddPoint > 0 to write the labels. The second guard reads as if it covered a different situation, yet mAddPoint has just been assigned from addvalue. A reader has to trace the field back to see that the two blocks always run together or not at all.

They do run together. ClearParam sets mAddPoint to 0, and the comment on the second guard says the text ClearParam wrote stays on screen for an empty slot, so the clearing comes first. If addvalue is positive, mAddPoint becomes that same positive number and the second test passes. If addvalue is zero or negative, mAddPoint stays 0 and the second test fails. One block under addvalue > 0 therefore covers both steps, and the remark about the placeholder belongs on that one remaining condition.

The second repetition is the text 当前无洗炼属性. It appears once as the name for an unknown category and once as the placeholder ClearParam puts in mTypeLabel. Both mean the same thing to the player, so rewording one and forgetting the other would leave rows disagreeing. A private constant fits, because nothing outside the class needs it and, unlike a public field on a MonoBehaviour, it does not show up in the inspector.

The third awkward part is the star colour. It is picked by a switch that assigns a mutable local, initialised to an empty string that is never used because every branch overwrites it. The bands are contiguous: 4 and 5 blue, 6 and 7 purple, 8 and 9 orange, 10 red, everything else white. I move this into a small static method that takes the level and returns the opening tag. It rejects levels below 4 or above 10 first, then walks up the upper bounds. The closing "[-]" stays at the single place where the star text is assembled.

I considered an array of colours indexed by level, but it would need its own bounds check for levels above 10 and would repeat every colour except red for neighbouring entries. Halving the level would be shorter still, but it puts 11 in the same group as 10, and 11 must stay white. Plain comparisons state the bands directly. I leave the switch over flag / 100 as it is, apart from the shared text: it is long, but it maps each category once and repeats no decision.

Take flag 705 with an added value of 30. Today mLevel becomes 5 and mAddPoint 30, the second guard passes, the point label shows "+ 30" and the star label gets "[00b1ff]5[-]". Under the new code the same block sets both fields and writes the labels; 5 is neither below 4 nor above 10 but is below 6, so the star label gets "[00b1ff]5[-]" again. With an added value of 0, both versions skip everything and the row keeps the placeholder, "/" and "0".

The edges to watch are the ends of the bands. Level 3 and level 11 must both give "[ffffff]", level 4 must be the first blue one, and level 10 must be red rather than orange. Level 0 is white when the slot has a value, while an empty slot keeps the bare "0" without a colour tag. That difference is why ClearParam must not go through the colour method. An unknown category still shows the "no attribute" text beside its value, since that branch only changes where the text comes from.

NewXiLian holds a public list of XiLianParam and loops over it, so the class name and its public members have to stay, and they do. No other file needs to change. A test should pin the star text for levels 0, 3, 4, 5, 6, 7, 8, 9, 10 and 11, the three placeholder labels for a slot with no value, and the type label for an unknown category with a positive value.

@@ -23,6 +23,8 @@
 
 
     private InterItem mItem;
+
+    private const string NoAttributeText = "当前无洗炼属性";
 
 
     public void SetParam(int index, InterItem item, bool resetlock)
@@ -69,6 +71,7 @@
                 return;
         }
 
+        // If the slot has no added value, the placeholder text set by ClearParam stays on screen.
         if (addvalue > 0)//如果添加值大于0，取出属性类型
         {
             // A flag of 705 maps to case 7, the health attribute, with star level 5, which is
@@ -114,45 +117,15 @@
                 default:
                     // An unknown category still records the level and the added value, so the row
                     // shows this "no attribute" text next to a value.
-                    mType = "当前无洗炼属性";
+                    mType = NoAttributeText;
                     break;
             }
             mLevel = flag % 100;
             mAddPoint = addvalue;
-        }
-        // If the slot has no added value, the placeholder text set by ClearParam stays on screen.
-        if (this.mAddPoint > 0)
-        {
+
             this.mTypeLabel.text = this.mType;
             this.mPointLabel.text = "+ " + this.mAddPoint.ToString();
-
-
-            string _color_ = string.Empty;
-            // Levels 4-5 are blue, 6-7 purple, 8-9 orange and 10 red; anything else, 0 included,
-            // is white, and "[-]" closes the NGUI colour tag.
-            switch (this.mLevel)
-            {
-                case 4:
-                case 5:
-                    _color_ = "[00b1ff]";//蓝色
-                    break;
-                case 6:
-                case 7:
-                    _color_ = "[f100ff]";//紫色
-                    break;
-                case 8:
-                case 9:
-                    _color_ = "[ff8400]";//橙色
-                    break;
-                case 10:
-                    _color_ = "[ff0000]";//红色
-                    break;
-                default:
-                    _color_ = "[ffffff]";//白色
-                    break;
-            }
-
-            this.mStarLabel.text = _color_ + mLevel.ToString() + "[-]";
+            this.mStarLabel.text = StarColor(mLevel) + mLevel.ToString() + "[-]";
         }
     }
 
@@ -193,12 +166,27 @@
         }
     }
 
+    // Levels 4-5 are blue, 6-7 purple, 8-9 orange and 10 red; anything else, 0 included,
+    // is white. The caller closes the NGUI colour tag with "[-]".
+    private static string StarColor(int level)
+    {
+        if (level < 4 || level > 10)
+            return "[ffffff]";//白色
+        if (level < 6)
+            return "[00b1ff]";//蓝色
+        if (level < 8)
+            return "[f100ff]";//紫色
+        if (level < 10)
+            return "[ff8400]";//橙色
+        return "[ff0000]";//红色
+    }
+
     private void ClearParam()
     {
         mType = string.Empty;
         mLevel = 0;
         mAddPoint = 0;
-        mTypeLabel.text = "当前无洗炼属性";
+        mTypeLabel.text = NoAttributeText;
         mPointLabel.text = "/";
         mStarLabel.text = "0";
     }
